A native unsigned value node can only be filled from a boxed value, given directly or held in a wrapper, when that box contains exactly a UIntPtr. Boxed byte, ushort, uint and ulong values should be accepted too, because these ordinary unsigned integers currently fail with a cast error.

The BoxedValue setter passes its argument through a plain (UIntPtr) cast, and the branch for kind 22 does the same with what GetInnerValue returns. On an object, that cast is an unboxing, and unboxing demands the exact type. A boxed uint of 7 therefore throws InvalidCastException, although 7 is a perfectly good native unsigned value. GetInnerValue probably returns object, so a wrapper around a uint or ulong should fail in the same way. Most of the neighbouring branches for the typed nodes already convert through uint or ulong, so only the boxed routes are this strict.

I want one private helper that both places call, so that they cannot drift apart in what they accept. It tests for the four unsigned types, widens with Convert.ToUInt64 and builds the UIntPtr from the result. Everything else still reaches the original cast, so a boxed UIntPtr works as before, a string still gives InvalidCastException and null still gives NullReferenceException. Calling Convert.ToUInt64 on any object would be shorter, but it would parse strings, turn null into zero and fail on a UIntPtr, which does not implement IConvertible. I leave signed types out on purpose: a negative number has no obvious meaning here, and choosing one is a separate decision.

Width is the edge case to watch. A boxed ulong of 5000000000 throws InvalidCastException today. With the helper it is stored intact in a 64-bit process, while in a 32-bit one the UIntPtr constructor throws OverflowException. I prefer that to silent truncation. The conversion finishes before SetValue runs, so a failure leaves the stored value alone.

Other nodes read this one by casting GetValue to ulong, and they still receive a UIntPtr, so nothing changes for them. Tests should set each of the four unsigned types through BoxedValue and through a wrapper, and confirm that a boxed UIntPtr still round-trips. They should also pin the InvalidCastException for a boxed int and a string, and the exception for null.

@@ -32,7 +32,18 @@
     }
     public override void BoxedValue(object value)
     {
-        this.SetValue((UIntPtr)value);
+        this.SetValue(FromBoxed(value));
+    }
+    // Accepts a boxed UIntPtr or any boxed unsigned integer. Every other type, signed integers included,
+    // fails in the final cast with InvalidCastException.
+    private static UIntPtr FromBoxed(object value)
+    {
+        if (value is ulong || value is uint || value is ushort || value is byte)
+        {
+            // In a 32-bit process this throws OverflowException for a ulong above uint.MaxValue.
+            return new UIntPtr(Convert.ToUInt64(value));
+        }
+        return (UIntPtr)value;
     }
     public override int Kind()
     {
@@ -69,7 +80,8 @@
                 this.SetValue((System.UIntPtr)((UInt64Value)source).Value());
                 break;
             case 22:
-                this.SetValue((UIntPtr)((ValueWrapper)source).GetInnerValue());
+                // The wrapper may hold any of the boxed types that the BoxedValue setter accepts.
+                this.SetValue(FromBoxed(((ValueWrapper)source).GetInnerValue()));
                 break;
             case 20:
                 this.SetValue((System.UIntPtr)(ulong)((DoubleValue)source).GetValue());
